In the player dialog, picking a player and then looking at another team loses the pick. On returning to the first team, the list selects the player with the starting number again, or the first entry if nobody has that number. A user who is comparing teams has to find the same player again each time, and can easily press OK on the wrong one. While the dialog is open, going back to a team should bring back the player that was selected there when the user left it. Teams opened for the first time should preselect as they do now.

The player list is rebuilt each time the team changes, and the rebuild decides what to select by comparing every player's number with m_number. That field holds the number the dialog works from, and it probably stays at the starting value until OK is pressed. So the comparison knows nothing about what the user has highlighted in the meantime. When the list for a team is filled a second time, it gets the same preselection as the first time, and whatever was picked in between is gone.

Suppose the dialog opens with "7" on a team whose players are numbered "3", "7" and "12". The user picks "12", switches to a team with "4" and "9", and then switches back. Under the present lines "7" is selected again, because the comparison still runs against "7". In the second team nothing matches "7", so "4" is selected as the first entry. If the user picks "9" there, leaves and returns, the selection is "4" once more.

The missing piece is a record of what was selected in each team at the moment the user left it. I keep that in a dictionary from team name to player number, held by the dialog instance. The record then lasts as long as the dialog and no longer, which suits a choice that has not been confirmed. With it, the first team in the example comes back with "12" selected and the second with "9".

The simpler route would be to write the highlighted number into m_number on every team change. I reject that for two reasons. It is the value the dialog hands back through Number, and the player info plugin reads dlg.Number, so an unconfirmed pick could leak out of a cancelled dialog if the caller reads it then. It would also carry "12" into the next team's preselection, which changes what a team shows on its first visit. A separate record keyed by team avoids both.

The right moment to record is the start of cmbTeam_SelectionChanged. By then the team box already shows the new team, but the player box still holds the old team's players, since they are refilled later in the handler. The event arguments carry the item that was deselected, so the old team's name comes from RemovedItems. Recording after the refill would store a player of the wrong team.

A few cases need care. The first selection made while the dialog is being built has no removed item, so nothing is recorded then. If the old team has no selected player, nothing is recorded either, and a later visit falls back to m_number. The lookup uses the team selected in the box, and with no team selected it also returns m_number, so the existing preselection holds there. If the recorded number no longer matches anyone, the fallback to the first entry still applies.

I store the number and not the PlayerDesc object, because the players are fetched again on each fill and the old object may not be the one in the new list. The number is also what the comparison already uses, so the case-insensitive match stays as it is. The limitation is that two players with the same number in one team cannot be told apart, and the later one wins, as the loop already does today. The comment beside the comparison names m_number as the value compared, so it has to be reworded, and the summary at the top should mention the new behaviour.

A test should pin down the round trip: pick "12", leave, return, and expect "12". It should also check that a first visit still selects "7" where that number exists and the first entry where it does not, that picks in two teams do not disturb each other, and that Number is unaffected by team switches alone. Callers need no change. What they can notice is that OK after returning to a team now yields the player picked there earlier.

@@ -3,8 +3,9 @@
  * a TablesManager and the starting player number passed in. The constructor remembers the
  * manager's current team name, then fills the team list and the player list from the database.
  * Changing the team writes the new name into the manager at once and refills the players, so
- * Cancel puts the remembered name back. After OK, the caller reads the chosen player's number from
- * Number.
+ * Cancel puts the remembered name back. Going back to a team that was already visited in the open
+ * dialog selects the player that was selected when the user left it. After OK, the caller reads
+ * the chosen player's number from Number.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// the dialog was open.
         /// </summary>
         private string m_originalTeamName = null;
+        /// <summary>
+        /// Number of the player that was selected when the user left a team, by team name. It lives
+        /// only as long as the dialog and never changes Number by itself.
+        /// </summary>
+        private Dictionary<string, string> m_pickedNumbers = new Dictionary<string, string>();
         public TablesManager TableManager
         {
             get { return m_tableManager; }
@@ -150,12 +156,13 @@
 
                     m_tableManager.GetPlayers(playerColl);
                     TablesManager.PlayerDesc currPlayer = null;
+                    string wantedNumber = GetWantedNumber();
                     foreach (TablesManager.PlayerDesc pl in playerColl)
                     {
-                        // Numbers are compared case-insensitively. For example, with m_number "7"
-                        // and players numbered "3" and "7", the second player ends up selected.
-                        // When nothing matches, the first entry is selected instead.
-                        if (String.Compare(pl.Number, m_number, true) == 0)
+                        // Numbers are compared case-insensitively. For example, with wantedNumber
+                        // "7" and players numbered "3" and "7", the second player ends up
+                        // selected. When nothing matches, the first entry is selected instead.
+                        if (String.Compare(pl.Number, wantedNumber, true) == 0)
                         {
                             currPlayer = pl;
                         }
@@ -184,8 +191,36 @@
 
         }
 
+        /// <summary>
+        /// Stores the selected player's number for the team that has just been deselected. It must
+        /// run before the players are refilled, while cmbPlayer still shows the old team.
+        /// </summary>
+        private void RememberPickedPlayer(SelectionChangedEventArgs e)
+        {
+            TablesManager.PlayerDesc pl = cmbPlayer.SelectedItem as TablesManager.PlayerDesc;
+            if (pl != null && e.RemovedItems.Count > 0)
+            {
+                m_pickedNumbers[e.RemovedItems[0].ToString()] = pl.Number;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number stored for the selected team, or m_number if there is none.
+        /// </summary>
+        private string GetWantedNumber()
+        {
+            string number;
+            if (cmbTeam.SelectedItem != null
+                && m_pickedNumbers.TryGetValue(cmbTeam.SelectedItem.ToString(), out number))
+            {
+                return number;
+            }
+            return m_number;
+        }
+
         private void cmbTeam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RememberPickedPlayer(e);
             //change the current team and fill the players again
             if (cmbTeam.SelectedItem != null)
             {
